Backup files can only be told apart by the calendar day in their names. When several backups are made on one day, they all get the same CreationDate, so the newest-first ordering cannot say which one is most recent, and the restore list may show them in any order. Names that carry a time of day after the date should be understood, in both the `_` and `.` forms, so that same-day backups sort newest first. Existing names must parse and sort exactly as today, and a nonsensical time in a name must never make parsing fail.

Right now `GetRegex` builds an unanchored, case-insensitive pattern: the escaped bare file name, a `_` or `.` separator, and then year, month and day, each separated by `_` or `.`. `ParseDate` reads the three named groups and builds `new DateTime(year, month, day)`, so every `CreationDate` falls at midnight. `Compare` negates `DateTime.Compare` to sort newest first, and its own comment admits that equal dates give 0 and that `List.Sort` may reorder them. Because the resolution is a whole day, any two backups from the same day are equal, and the newest-first order promised by `Sort` is really only newest-day-first.

Since the pattern is unanchored, a name like "Reminder.db_2012_10_13_14_30" already matches today. The regex just stops after the day and the trailing "_14_30" is ignored, which gives 13 October 2012 at 00:00. If a second file "Reminder.db_2012_10_13_09_15" exists, both get the same `CreationDate`, `Compare` returns 0, and the 09:15 copy can end up above the 14:30 one. Since the restore list is built from the sorted array, picking the top entry may mean restoring an older state than the user expects.

I plan to extend the pattern with an optional group after the day. It is a separator, two digits named `hour`, another separator, and two digits named `minute`, all wrapped in a non-capturing `(?: … )?` so the existing groups and group numbering stay as they are. Requiring exactly two digits for each time part keeps the optional group from grabbing short trailing fragments. A name like "Reminder.db.2012.10.13.1.2" still parses as a plain date, as it does now. The separators use the same `[_\.]` class as the date parts, so the old underscore form and the newer dot form both work, which fits the compatibility note already in the method.

In `ParseDate` I read the two new groups only when both report `Success`. A regex without those groups, or a name without a time, simply yields failed groups, so such callers get midnight as before. Unlike the month and day parsing, which deliberately lets `new DateTime` throw for impossible values, I do not want a new source of exceptions here. Names that match today would otherwise start failing. So an hour of 24 or more, or a minute of 60 or more, is ignored and the plain date is kept. That is exactly what such a name produces today. A valid time is added with `AddHours` and `AddMinutes` on top of the date.

I also want callers to know whether the time is real or just midnight by default. A new read-only `HasTime` property, set inside `ParseDate` when a valid time was applied, serves that. It has a private setter like the other two properties, so the constructor signature used by the finder does not change. The restore form currently shows `ToLongDateString()`, and that display stays the same. `HasTime` only lets it show the time later if someone wants that. The existing `CreationDate` accessor in the form row keeps working unchanged.

I considered adding a tie-break on `Filename` in `Compare` instead. That would make equal dates stable, but it sorts by string order and not by actual time, and it says nothing about which backup is newer. Parsing the time fixes the cause instead. `Compare` itself needs no code change, because comparing full `DateTime` values already takes the time into account. Only its summary should say that sorting uses date and time, and that names without a time count as midnight of their day. Its inline comment about equal values giving 0 stays true.

Under the new lines, "Reminder.db_2012_10_13_14_30" gives 13 October 2012 14:30 with `HasTime` true, and "Reminder.db_2012_10_13_09_15" gives 09:15, so `Sort` puts the 14:30 file first. "Reminder.db.2012.10.13" still gives midnight with `HasTime` false. "Reminder.db_2012_10_13_25_00" matches the optional group, but the hour 25 is rejected, so it also gives midnight with `HasTime` false, which is the same as its result today. A mixed day is still ordered deterministically unless a timed backup falls at 00:00, because a date-only file ranks below any timed backup from that same day after midnight.

The doc example on `GetRegex` and the inline comment describing the pattern both need updating so they mention the optional time part. The comment in `ParseDate` about month and day values up to 99 throwing stays accurate and I leave it alone. Nothing about how backups are written changes. The finder probably still creates its names elsewhere, and this class only becomes able to read a richer form.

A test should cover parsing of underscore and dot names with and without a time, the `HasTime` flag, and an out-of-range hour or minute falling back to midnight without throwing. It should also check that `Sort` orders two same-day timed backups newest first, with a date-only name from that day below both.

@@ -18,6 +18,10 @@
         /// the creation date
         /// </summary>
         public DateTime CreationDate { get; private set; }
+        /// <summary>
+        /// true if the file name carried a valid time of day (hour and minute)
+        /// </summary>
+        public bool HasTime { get; private set; }
 
         public BackupFileInfo(string filename, Match match) {
             Filename = filename;
@@ -36,6 +40,18 @@
             // Month and day may be up to 99 here, so a name like 2012_13_40 makes this throw
             // ArgumentOutOfRangeException.
             date = new DateTime(year, month, day);
+            // An optional time of day (hour and minute) may follow the date. Values outside
+            // 0-23 / 0-59 are ignored, so such names still give the plain date as before.
+            Group hourGroup = match.Groups["hour"];
+            Group minuteGroup = match.Groups["minute"];
+            if (hourGroup.Success && minuteGroup.Success) {
+                int hour = int.Parse(hourGroup.Value);
+                int minute = int.Parse(minuteGroup.Value);
+                if (hour < 24 && minute < 60) {
+                    date = date.AddHours(hour).AddMinutes(minute);
+                    HasTime = true;
+                }
+            }
             return date;
         }
         /// <summary>
@@ -43,6 +59,7 @@
         /// </summary>
         /// <example>
         /// DatabaseBackup_2012_10_13.db
+        /// DatabaseBackup.db_2012_10_13_14_30 (with time of day)
         /// </example>
         public static Regex GetRegex(string databaseFilename) {
             string newFilename = null;
@@ -53,7 +70,10 @@
             newFilename = Path.GetFileName(databaseFilename);
             // Either _ or . may follow the name and each date part, so "Reminder.db_2012_10_13"
             // and "Reminder.db.2012.10.13" both match; the match is unanchored and ignores case.
-            filenameRegx = Regex.Escape(newFilename) + @"(_|\.)(?<year>\d{4})[_\.](?<month>\d{1,2})[_\.](?<day>\d{1,2})";
+            // An optional two-digit hour and minute may follow the day with the same separators,
+            // e.g. "Reminder.db_2012_10_13_14_30" or "Reminder.db.2012.10.13.14.30".
+            filenameRegx = Regex.Escape(newFilename) + @"(_|\.)(?<year>\d{4})[_\.](?<month>\d{1,2})[_\.](?<day>\d{1,2})"
+                + @"(?:[_\.](?<hour>\d{2})[_\.](?<minute>\d{2}))?";
             Regex regx = new Regex(filenameRegx, RegexOptions.IgnoreCase);
             return regx;
         }
@@ -68,7 +88,7 @@
             return test.ToArray();
         }
         /// <summary>
-        /// sort by  date descending
+        /// sort by date and time descending; names without a time count as midnight of their day
         /// </summary>
         public static int Compare(BackupFileInfo x, BackupFileInfo y) {
             // Negating gives newest first; equal dates give 0, and List.Sort may reorder them.
